The Boss2 fight is only ever tested starting at the left wall, so the mirrored path, where the first stun comes at the right wall, is never covered. There is also a quiet gap in the wall-stun setup: if the hero never reaches the wall mark, the test carries on and fails later with a confusing message. Cover the right-wall-first fight and make a missed walk fail where it happens.

The `WallStun` helper takes a `side` argument, so it can stage a stun at either wall. The one Boss2 test uses it in a single order: left (-1), right (1), then left again. Nothing checks that the boss also behaves correctly when its first charge into a wall comes from the right. That case has its own risks. The horn that drops on the first stunned strike might depend on the side. The speed-up to `maxVel` 100 might depend on which horn goes second. The comment in `WallStun` already says that multiplying by `side` lets one range serve both walls, so the helper is meant for this.

The helper has a weakness in how the hero gets into place. The loop holds an arrow key for one frame at a time. It stops after 200 steps or once `Mathf.Abs(x - 30 * side)` is no more than 1. If the hero is blocked, or walks too slowly, the loop runs out at 200 steps and nothing complains. The test then waits up to 900 frames for `zombie` and 600 for `arm.enabled`, and may finally fail on the boss's position range. That failure points at the boss, when the real cause is where the hero was standing. For example, a hero stuck at x = -22 with side -1 leaves the loop after 200 steps today and goes on silently. With an assertion right after the loop, `x * side` is 22, which is outside 29 to 31, so the test fails there and reports the hero's position. A hero that does reach x = -29.4 gives 29.4, which passes. The bounds follow exactly from the loop's exit condition, since "within 1 unit of ±30" is the same as `x * side` lying in [29, 31].

For the new fight I repeat the existing test's shape with the sides swapped: right, left, right. After the first stunned strike I do not assume that `horn1` is the one that drops. The order may well follow the side, and the point of the case is to find out whether the fight works, not to fix a horn order. So I count how many of the two horns' parents are `arenaCenter` and expect exactly one. `System.Linq` is already imported, so `Count` with a predicate is enough. I also check that the art still shows. `arenaCenter` must be a Transform, because the existing test's `Assert.Same` against `transform.parent` only passes if it is.

After the second stun both horns should sit under `arenaCenter` and `maxVel` should be 100. The third stunned strike should hide the art. Then the extra hit should count as the single kill, and `EndsWithTheBossTime` should pass as it does for the left-first order.

Other callers use only `StrikeBoss`, and its signature stays as it is. The new check inside `WallStun` is stricter for the existing Boss2 test too, but that test already needs the hero to reach the wall for the stun to happen. So it only moves an existing failure earlier; it does not loosen or drop any check.

@@ -79,6 +79,9 @@
 		// is within 1 unit. Side -1 aims at x = -30 and side 1 at x = 30.
 		for (int i = 0; i < 200 && Mathf.Abs(Play.Hero.transform.position.x - 30 * side) > 1; i++)
 			s.Do("hold " + (Play.Hero.transform.position.x < 30 * side ? "RightArrow" : "LeftArrow") + " 1");
+		// If the 200 steps run out before the hero gets there, fail here rather than on the boss
+		// later. Within 1 unit of 30 * side means x * side lies between 29 and 31.
+		Assert.InRange(Play.Hero.transform.position.x * side, 29, 31);
 		Assert.True(Play.Until(s, () => boss.zombie, 900));
 		Assert.True(Play.Until(s, () => boss.arm.enabled, 600));
 		// Multiplying by side makes one range serve both walls, so side -1 needs x between -28 and
@@ -114,6 +117,30 @@
 	}
 
 	[Fact]
+	public void Boss2CanBeStunnedFirstAtTheRightWall()
+	{
+		Session s = Play.Level(4);
+		Mitarix_Boss2 boss = Object.FindObjectOfType<Mitarix_Boss2>();
+		WallStun(s, boss, 1);
+		StrikeBoss(s, boss.gameObject);
+		// Whichever wall comes first, one stunned strike takes exactly one horn under arenaCenter.
+		Assert.Equal(1, new[] { boss.horn1.transform.parent, boss.horn2.transform.parent }.Count(p => p == boss.arenaCenter));
+		Assert.True(boss.myArt.activeSelf);
+		WallStun(s, boss, -1);
+		StrikeBoss(s, boss.gameObject);
+		Assert.Same(boss.arenaCenter, boss.horn1.transform.parent);
+		Assert.Same(boss.arenaCenter, boss.horn2.transform.parent);
+		Assert.Equal(100, boss.maxVel);
+		Assert.True(boss.myArt.activeSelf);
+		WallStun(s, boss, 1);
+		StrikeBoss(s, boss.gameObject);
+		Assert.False(boss.myArt.activeSelf);
+		s.Hit(Play.Hero.gameObject, boss.gameObject);
+		Assert.Equal(1, Mitarix_EnemyGod.instance.numberOfKills);
+		EndsWithTheBossTime(s);
+	}
+
+	[Fact]
 	public void Boss3ThrowsItsSpearsInTurnAndDiesOnItsSecondHit()
 	{
 		Session s = Play.Level(6);
